When a device finishes a task and its closing report does not get through, the report is silently lost. The server keeps the task open, counts it as pending, and may hand the same finished work out again. A closing report that fails should be kept in memory and go out with a later successful presence report, poll or closing report. Until it is delivered, a poll must not return that task as new work. A server that keeps refusing a report should be retried at growing intervals, then given up on. Nothing may carry over a sign-out or new sign-in. Existing callers keep working unchanged.

FinishAsync is a single attempt. It posts the closing body through Post, whose faults end up in Call, and Call turns every one of them into null. FinishAsync hands back that task as a plain Task, so the null is not even available to whoever awaits it. The comment above it spells out the cost of a missing report: the task stays open on the server and counts as one more thing pending. So the code knows why the report matters and still drops it on the first dropped connection.

The neighbouring StepDoneAsync treats the same null differently and throws. I could make FinishAsync throw as well, but that only moves the problem. DeviceLoop awaits FinishAsync at the end of a task, once with a summary and once with a question, and it has nothing useful to do with an exception there: the work is over and only the message is missing. The link is what knows when the server answers again, so the link should hold the message.

Take a task with id 41 and the result "Renamed 12 files", with the connection failing as the report goes out. Today the HttpRequestException becomes null, FinishAsync completes normally, and the result is gone. If the next poll gets through and the server still lists 41 as open, PollAsync builds a FilesTask from it and returns it, so the device is asked to start over on work it has already done. Whether the server really reissues an open task is its own decision, but nothing here guards against it.

With the new behaviour the report goes into a list before it is sent, and the failed send leaves it there. The next poll notes that 41 is owed before asking, so when the answer carries 41 the task comes back as null. The same poll then posts the report, the server accepts it, and the list is empty. If the poll carries task 42 instead, 42 is returned as usual, after the report for 41 has been tried.

Order matters in PollAsync. Sending the owed report first and polling afterwards looks natural, but while offline it would mean waiting for two failures in a row instead of one. Polling first means an unreachable server still gives null after one request, exactly as now, and delivery is only tried once the server has just answered. The owed ids have to be read before the request, because a report delivered in the meantime would otherwise make an outdated answer look like new work.

PresenceAsync is the other regular contact, so it delivers too, unless the reply says the device is revoked. That covers a device that is over its limit: PollAsync returns early on a limit signal, before any delivery, while a presence reply with a limit still lets the report through. In both methods the reply the caller receives is built from the same fields as before.

Keeping a report forever would be wrong as well, and for that the single null from Call is too coarse. I need to tell "nobody was there" from "the server did not accept this". So the try and catch move into a method that also says how the call ended, and Call becomes a thin wrapper returning just the answer. The set of exceptions swallowed stays the same: HttpRequestException and TaskCanceledException mean unreached, while ApiException, JsonException and InvalidOperationException count as refused.

An unreached report costs nothing and stays for as long as it takes. A refused one is counted. Polls may follow each other quickly, so a bare count could be used up during a short server restart. I therefore put a pause after each refusal, starting at 15 seconds and doubling. The fifth refusal ends it, which means the pauses of 15, 30, 60 and 120 seconds give a faulty server at least 225 seconds to recover. After that the report is dropped, and the situation is the one we have today after a single failure.

While a report is pausing, its task is still owed, so polls keep withholding it. Another report is not held up by it: delivery skips the pausing one and goes on to the next. When a send ends as unreached, delivery stops, since trying the remaining reports against an absent server only costs time.

The list must not outlive the sign-in it belongs to. DeviceLoop sets SignedOut to false at sign-in so that only that sign-in's own answer counts, and the catch for ApiException sets it to true when the token is no longer accepted. Both moments end the validity of anything waiting, so the setter empties the list whichever value it gets. Without this, a result from one account could be posted under the next one. The property keeps its name, type and accessors.

DeviceLink is also used from the limit window, and presence and polling may overlap, so the list needs a lock. The lock is never held across an await. Each report instead carries a mark that it is under way, which a finally clause clears, and delivery checks that the report is still in the list before sending. That prevents two contacts from posting the same report at once, and a sign-out halfway through stops the rest from going out.

If a task is finished twice while the first report is still waiting, the later result replaces the earlier one, since the server needs one closing message per task. A harder case is a timeout after the server has already taken the report: the device cannot know that and sends it again. The body is the same, so a repeat is probably harmless, but it has to be checked that the server accepts a closing report for a task that is already closed. If it refuses, the refusal count ends the matter.

I keep the list in memory only. Writing it to disk would bring in a stored format and a question of ownership that this class does not have today, and the usual failure is a brief loss of connection while the program keeps running. The request body keeps the same three fields, task_id, done and result, so the server sees nothing new except a report that arrives later.

The pauses need a clock that a test can move, so the constructor gains an optional TimeProvider that falls back to the system one; creating a link from just the api still compiles. Tests should pin that a finish lost to an HttpRequestException goes out after the next successful poll, and that this poll withholds the same id but returns a different one. They should also check that a refused report is not resent before 15 seconds have passed, that the fifth refusal drops it, and that assigning SignedOut leaves nothing to send.

@@ -7,21 +7,49 @@
 /// <summary>
 /// The server's side of linking - pure protocol over HTTPS, with no platform dependency, so it lives in the portable core. Unpairing a device server-side returns it to the sign-in screen on its next request, which `SignedOut` reports. Transport goes through `TelronexApi` rather than a second HttpClient, so it shares the base URL and authentication the app uses for everything else.
 /// </summary>
-public sealed class DeviceLink(TelronexApi api)
+public sealed class DeviceLink(TelronexApi api, TimeProvider? clock = null)
 {
-    /// <summary>True once the server stops accepting this device's token - it was unpaired from somewhere else.</summary>
-    public bool SignedOut { get; set; }
+    /// <summary>How often the server may turn down one finished-task report before it is given up.</summary>
+    const int MaxRefusals = 5;
+
+    /// <summary>The pause after a report's first refusal; it doubles with each further one, so a server that is restarting does not use up every attempt at once.</summary>
+    static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(15);
+
+    readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
+    /// <summary>Finished-task reports the server has not taken yet, oldest first. Guarded by a lock on itself.</summary>
+    readonly List<FinishReport> _unsent = [];
+
+    bool _signedOut;
+
+    /// <summary>True once the server stops accepting this device's token - it was unpaired from somewhere else. Setting it either way marks the end of one sign-in or the start of another, so reports still waiting from before are dropped.</summary>
+    public bool SignedOut
+    {
+        get => _signedOut;
+        set
+        {
+            _signedOut = value;
+            lock (_unsent) _unsent.Clear();
+        }
+    }
 
     /// <summary>A device id is interpolated into a URL path (the unpairing endpoint takes it that way), so it must be confined first or a hostile id becomes a different path.</summary>
     public static bool SafeId(string s) => s.Length is > 0 and <= 128 && s.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
-    /// <summary>Run a call, reporting the two ways a link learns something other than its answer: being revoked, and being unreachable. Faults are swallowed rather than surfaced; an unreachable server comes back as null.</summary>
-    async Task<JsonElement?> Call(Func<Task<JsonElement>> send)
-    {
-        try { return await send().ConfigureAwait(false); }
-        catch (ApiException ex) { if (ex.SignedOut) SignedOut = true; return null; }
-        catch (Exception e) when (e is JsonException or TaskCanceledException or HttpRequestException or InvalidOperationException) { return null; }
-    }
+    /// <summary>How a call ended: with an answer, with anything else that is not a connection fault, or without reaching the server at all.</summary>
+    enum Outcome { Answered, Refused, Unreached }
+
+    /// <summary>Run a call, reporting the two ways a link learns something other than its answer: being revoked, and being unreachable. Faults are swallowed rather than surfaced; the outcome tells them apart for a caller that has to decide whether trying again makes sense.</summary>
+    async Task<(Outcome How, JsonElement? Answer)> Send(Func<Task<JsonElement>> send)
+    {
+        try { return (Outcome.Answered, await send().ConfigureAwait(false)); }
+        catch (ApiException ex) { if (ex.SignedOut) SignedOut = true; return (Outcome.Refused, null); }
+        catch (Exception e) when (e is TaskCanceledException or HttpRequestException) { return (Outcome.Unreached, null); }
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return (Outcome.Refused, null); }
+    }
+
+    /// <summary>Run a call for its answer alone; every fault comes back as null.</summary>
+    async Task<JsonElement?> Call(Func<Task<JsonElement>> send) => (await Send(send).ConfigureAwait(false)).Answer;
 
     Task<JsonElement?> Get(string path, CancellationToken ct = default) => Call(() => api.GetAsync<JsonElement>(path, CoreJson.Default.JsonElement, ct));
 
@@ -36,7 +64,7 @@
         ? new DeviceLimit(Int(v, "limit"), Int(v, "used"), True(v, "free"))
         : null;
 
-    /// <summary>Report this device's presence and capability, and return what the server knows about it - whether the owner cut it off, and that quota signal.</summary>
+    /// <summary>Report this device's presence and capability, and return what the server knows about it - whether the owner cut it off, and that quota signal. Finished-task reports still waiting go out once the server has answered.</summary>
     public async Task<LinkReply?> PresenceAsync(DeviceInfo me, IReadOnlyList<string> roots, CancellationToken ct = default)
     {
         var body = new JsonObject
@@ -46,12 +74,16 @@
             ["roots"] = new JsonArray([.. roots.Select(r => (JsonNode?)r)]),
         };
         var r = await Post("assistant/ext-presence", body, ct).ConfigureAwait(false); if (r is not { } v) return null;
-        return new(True(v, "revoked"), LimitOf(v), null);
-    }
-
-    /// <summary>Poll for work waiting on this device.</summary>
+        var revoked = True(v, "revoked");
+        if (!revoked) await DeliverAsync(ct).ConfigureAwait(false);
+        return new(revoked, LimitOf(v), null);
+    }
+
+    /// <summary>Poll for work waiting on this device. A task already finished here, whose report the server has not taken yet, is not work even if the server hands it out again. Such reports go out once the poll has been answered.</summary>
     public async Task<LinkReply?> PollAsync(string deviceId, CancellationToken ct = default)
     {
+        // Noted before asking: a report delivered in the meantime does not make this answer any newer.
+        var owed = OwedIds();
         // Only `files` tasks are asked for.
         var r = await Get("assistant/ext-poll?device_id=" + Uri.EscapeDataString(deviceId) + "&kinds=files", ct).ConfigureAwait(false);
         if (r is not { } v) return null;
@@ -62,8 +94,10 @@
         {
             var lang = t.TryGetProperty("payload", out var pl) ? Str(pl, "lang") : "";
             task = new FilesTask(id, Str(t, "goal"), lang.Length > 0 ? lang : "en");
-            if (task.IdText.Length == 0) task = null;
-        }
+            if (task.IdText.Length == 0 || owed.Contains(task.IdText)) task = null;
+        }
+        // After the poll, not before it: an unreachable server then costs one failed request, not two.
+        await DeliverAsync(ct).ConfigureAwait(false);
         return new(false, null, task);
     }
 
@@ -84,9 +118,64 @@
             throw new HttpRequestException("The step could not be reported.");
     }
 
-    /// <summary>Report the finished task. Without this the task stays open on the server and counts as one more thing pending, although the device has nothing left to do.</summary>
-    public Task FinishAsync(FilesTask task, string result, CancellationToken ct = default)
-        => Post("assistant/remote-task-step", new JsonObject { ["task_id"] = task.Id.DeepClone(), ["done"] = true, ["result"] = result }, ct);
+    /// <summary>Report the finished task. Without this the task stays open on the server and counts as one more thing pending, although the device has nothing left to do. A report that does not get through is kept and goes out with a later contact.</summary>
+    public async Task FinishAsync(FilesTask task, string result, CancellationToken ct = default)
+    {
+        lock (_unsent)
+        {
+            // A later result for the same task replaces the one still waiting.
+            _unsent.RemoveAll(x => x.TaskId == task.IdText);
+            _unsent.Add(new(task, result));
+        }
+        await DeliverAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The tasks finished here that the server may still believe to be open.</summary>
+    List<string> OwedIds()
+    {
+        lock (_unsent) return [.. _unsent.Select(x => x.TaskId)];
+    }
+
+    /// <summary>Send the waiting finished-task reports, oldest first. Stops at the first one that does not reach the server; a refused one only steps aside for the next.</summary>
+    async Task DeliverAsync(CancellationToken ct)
+    {
+        FinishReport[] waiting;
+        lock (_unsent) waiting = [.. _unsent];
+        foreach (var report in waiting)
+        {
+            lock (_unsent)
+            {
+                // Dropped since the list was taken, already under way, or still pausing after a refusal.
+                if (!_unsent.Contains(report) || report.Sending || !Due(report)) continue;
+                report.Sending = true;
+            }
+            var how = Outcome.Unreached;
+            try
+            {
+                (how, _) = await Send(() => api.PostJsonAsync<JsonElement>("assistant/remote-task-step", report.Body(), CoreJson.Default.JsonElement, ct)).ConfigureAwait(false);
+            }
+            finally { Settle(report, how); }
+            if (how == Outcome.Unreached) return;
+        }
+    }
+
+    /// <summary>Record how sending a report ended: it leaves the list once it is taken or has been refused too often, and stays otherwise.</summary>
+    void Settle(FinishReport report, Outcome how)
+    {
+        lock (_unsent)
+        {
+            report.Sending = false;
+            if (how == Outcome.Refused)
+            {
+                report.Refusals++;
+                report.RefusedAt = _clock.GetTimestamp();
+            }
+            if (how == Outcome.Answered || report.Refusals >= MaxRefusals) _unsent.Remove(report);
+        }
+    }
+
+    bool Due(FinishReport report) => report.Refusals == 0
+        || _clock.GetElapsedTime(report.RefusedAt) >= FirstPause * Math.Pow(2, report.Refusals - 1);
 
     static ServerDecision? DecisionOf(JsonElement v)
     {
@@ -203,6 +292,22 @@
 
     /// <summary>A string field, or null when it is absent or empty.</summary>
     internal static string? JStr(JsonElement x, string k) => Str(x, k) is { Length: > 0 } s ? s : null;
+
+    /// <summary>One finished task the server still has to hear about, with what became of the attempts so far.</summary>
+    sealed class FinishReport(FilesTask task, string result)
+    {
+        public string TaskId => task.IdText;
+
+        /// <summary>True while a request carrying this report is under way, so that two contacts never send it at once.</summary>
+        public bool Sending { get; set; }
+
+        public int Refusals { get; set; }
+
+        /// <summary>The clock's timestamp of the latest refusal; without meaning while there is none.</summary>
+        public long RefusedAt { get; set; }
+
+        public JsonObject Body() => new() { ["task_id"] = task.Id.DeepClone(), ["done"] = true, ["result"] = result };
+    }
 }
 
 public sealed record ApprovalAsk(string TaskId, string Action, string Path, string Dst, string Say, string Lang);
